Switching interior props is clumsy with the current wrappers. Each prop has to be enabled, disabled or coloured with its own call. The follow-up refresh is left entirely to the caller. There is also no way to say "make this prop on" or "make this prop off" without first checking its state by hand.

I'd like to pass several prop names at once for enabling, disabling and colouring, optionally with a single refresh at the end. I'd also like to set a prop to a wanted on/off state and learn whether anything had to change.

Existing calls must behave exactly as they do now.

Today the prop natives are exposed one prop at a time. EnableInteriorProp and DisableInteriorProp each push an interiorID and a single propName and invoke their constant. SetInteriorPropColor does the same with a colour pushed last. RefreshInterior is a separate method that pushes only the interiorID. IsInteriorPropEnabled reads the state of one prop and returns a bool.

Setting up an interior usually means touching a whole set of props and then applying them. So a caller writes a loop or a run of near-identical lines, and then has to remember the refresh. A caller who only wants a prop to end up on or off has to call IsInteriorPropEnabled, branch, and call one of the two setters. That pattern belongs next to the natives themselves rather than being rewritten by every caller.

I add four small methods, each placed right after the single-prop method it builds on. EnableInteriorProps and DisableInteriorProps take interiorID, a refresh flag and a params array of names. SetInteriorPropsColor takes interiorID, colour, refresh flag and a params array. SetInteriorPropEnabled takes interiorID, a name and the wanted state.

The batch methods loop over the names in the order given and call the existing single-prop wrapper for each. They then call RefreshInterior once if refresh is true. Routing through the existing wrappers keeps the push order in one place for each native. The class comment insists that push order decides which parameter a value fills, so I do not want to repeat the Invoker calls in new bodies.

The refresh flag comes before the names because a params array must be the last parameter. Making it an explicit bool rather than an optional parameter keeps it visible at every call site. I also do not refresh unconditionally: a caller may batch several kinds of change and refresh once at the end.

I considered a batch overload of the existing names, for example EnableInteriorProp(int, params string[]). I decided against it. A call with one name would then have two applicable overloads, and a reader could not tell at a glance which one runs. Distinct plural names keep every existing call binding exactly as before.

SetInteriorPropEnabled first asks IsInteriorPropEnabled. If the reported state already equals the wanted one, it returns false and invokes no setter. Otherwise it calls EnableInteriorProp or DisableInteriorProp and returns true. It never refreshes, which leaves that choice to the caller, and the summary comment says so. The return value lets a caller collect whether any prop changed and refresh only in that case.

Two examples show the effect. With two names and refresh true, EnableInteriorProps makes two EnableInteriorProp calls in that order, then one RefreshInterior for the same interiorID. Today that is three separate lines at the call site. With refresh false, only the two enable calls happen. For SetInteriorPropEnabled on a prop the game already reports as enabled, with enabled true, the result is false and no enable native is invoked. The same prop with enabled false gives one DisableInteriorProp call and a result of true.

Edge cases follow from the loop. An empty names array makes no prop calls, but still refreshes if asked, which is harmless. A null array passed explicitly would fail at the foreach, just as any params loop would. I leave that as is rather than adding a guard. Names are passed through unchanged, so any per-name behaviour is whatever the single-prop native does.

Nothing else in the class changes. The entity methods that other code calls, such as ForceRoomForEntity and GetRoomKeyFromEntity, are untouched.

A test with a recording Invoker should pin down several things. The batch methods should produce the single-prop constants once per name, in argument order, followed by exactly one refresh constant only when the flag is set. SetInteriorPropColor's colour should still be pushed after each name. SetInteriorPropEnabled should skip the setter when the read state matches.

@@ -13,6 +13,16 @@
 		public static void EnableInteriorProp(int interiorID, string propName)
 		{ Invoker.PushEventInt(interiorID); Invoker.PushEventString(propName); Invoker.Invoke(0x55E86AF2712B36A1); }
 
+		/// <summary>
+		/// Enables each named prop in the order given, then refreshes the interior once if refresh
+		/// is true. refresh comes before the names because a params array must be last.
+		/// </summary>
+		public static void EnableInteriorProps(int interiorID, bool refresh, params string[] propNames)
+		{
+			foreach (var propName in propNames) { EnableInteriorProp(interiorID, propName); }
+			if (refresh) { RefreshInterior(interiorID); }
+		}
+
 		public static void AddPickupToInteriorRoomByName(int pickup, string roomName)
 		{ Invoker.PushEventInt(pickup); Invoker.PushEventString(roomName); Invoker.Invoke(0x3F6167F351168730); }
 
@@ -24,6 +34,16 @@
 
 		public static void DisableInteriorProp(int interiorID, string propName)
 		{ Invoker.PushEventInt(interiorID); Invoker.PushEventString(propName); Invoker.Invoke(0x420BD37289EEE162); }
+
+		/// <summary>
+		/// Disables each named prop in the order given, then refreshes the interior once if refresh
+		/// is true.
+		/// </summary>
+		public static void DisableInteriorProps(int interiorID, bool refresh, params string[] propNames)
+		{
+			foreach (var propName in propNames) { DisableInteriorProp(interiorID, propName); }
+			if (refresh) { RefreshInterior(interiorID); }
+		}
 
 		public static void DisableInterior(int interiorID, bool toggle)
 		{ Invoker.PushEventInt(interiorID); Invoker.PushEventBoolean(toggle); Invoker.Invoke(0x6170941419D7D8EC); }
@@ -142,6 +162,18 @@
 			return Invoker.GetInvokeReturnBool();
 		}
 
+		/// <summary>
+		/// Brings the prop to the wanted state, calling EnableInteriorProp or DisableInteriorProp
+		/// only when IsInteriorPropEnabled reports the other state. Returns true if a call was made.
+		/// The interior is not refreshed here.
+		/// </summary>
+		public static bool SetInteriorPropEnabled(int interiorID, string propName, bool enabled)
+		{
+			if (IsInteriorPropEnabled(interiorID, propName) == enabled) { return false; }
+			if (enabled) { EnableInteriorProp(interiorID, propName); } else { DisableInteriorProp(interiorID, propName); }
+			return true;
+		}
+
 		public static bool IsInteriorReady(int interiorID)
 		{
 			Invoker.PushEventInt(interiorID); Invoker.Invoke(0x6726BDCCC1932F0E);
@@ -169,6 +201,16 @@
 		public static void SetInteriorPropColor(int interiorID, string propName, int color)
 		{ Invoker.PushEventInt(interiorID); Invoker.PushEventString(propName); Invoker.PushEventInt(color); Invoker.Invoke(0xC1F1920BAF281317); }
 
+		/// <summary>
+		/// Gives each named prop the same color, in the order given, then refreshes the interior
+		/// once if refresh is true.
+		/// </summary>
+		public static void SetInteriorPropsColor(int interiorID, int color, bool refresh, params string[] propNames)
+		{
+			foreach (var propName in propNames) { SetInteriorPropColor(interiorID, propName, color); }
+			if (refresh) { RefreshInterior(interiorID); }
+		}
+
 		public static void UnpinInterior(int interiorID)
 		{ Invoker.PushEventInt(interiorID); Invoker.Invoke(0x261CCE7EED010641); }
 
